The fleet preview sizes every ship as if it were at most three units wide and four high, whatever the fleet contains. A ship well beyond that is drawn larger than its cell and runs into its neighbours or out of the panel. Make the grid respect the real dimensions of the ships, so that rows and columns holding large ships get more room and nothing outgrows its place. All ships in one fleet must still share one scale, and fleets whose ships all fit three by four should look as they do today.

The weakness sits in the middle of _InitFleet. The first loop asks every descriptor for its minimum and maximum coordinates and keeps the largest width and height in maxShipSize. Straight after it, under a comment that calls the value hardcoded and suboptimal, maxShipSize is set to 3 by 4. The measurement has no effect on anything, and the unit size comes only from the rect, the grid and those two numbers.

A concrete case shows what that does. I take a rect of 500 by 200, m_Limit at 5, m_LimitCols true and seven ships. That gives 5 columns and 2 rows, so cells of 100 by 100. cw is 100 / 4 = 25, ch is 100 / 5 = 20, and the unit size is 20. If the first ship is one unit wide and six high, it needs 120 in a cell that is 100 high, so it reaches 20 into the second row, or out of the cell at some other side, depending on how the preview places its shape.

The obvious repair is to drop the assignment and let the measured maximum stand. I don't want that on its own, for two reasons. It would enlarge fleets made only of small ships, which changes screens that look fine now. It would also make one long ship dictate the size of every cell: in the example, both rows would reserve 7 units, ch would fall to 100 / 7, about 14.3, and the whole fleet would shrink although only the first row needs the height.

What I prefer is to let each row and each column reserve its own number of units. A column reserves the width of its widest ship plus one spare unit, and a row the height of its tallest ship plus its spare. The unit size is then the rect's width divided by the sum over all columns, or its height divided by the sum over all rows, whichever is smaller. Each column or row gets the share of the rect that matches its units, so the grid still fills the rect.

The 3 by 4 space stays, but as a lower bound and not as the answer. Every column starts at 3 + 1 units and every row at 4 + 1, and measuring can only raise them. This is what keeps ordinary fleets as they are. When no ship exceeds 3 by 4, all columns are equal and all rows are equal, and the arithmetic comes down to the present one: 500 / 20 is 25, 200 / 10 is 20, the unit is 20, and the ship at index 6 lands at (100, -100) in a cell of 100 by 100. I only expect differences of floating-point rounding there.

With the six-high ship at index 0, the first row reserves 7 units and the second 5. ch becomes 200 / 12, about 16.7, cw stays 25, and the unit is about 16.7. The first row is then about 116.7 high and the ship takes 100 of it. The second row starts about 116.7 down and is about 83.3 high, where a ship of four units takes about 66.7. The tall ship stays within its cell, and the loss of scale is milder than the 14.3 of a uniform grid.

Width behaves the same way. A ship six wide in the first column needs 120 today against a column of 100, so it is larger than its column. With separate columns the sum is 7 + 16 = 23 units, cw is about 21.7, and ch is still 20, so the unit does not shrink at all. The first column grows to about 152 and the other four come down to about 87, which still leaves room for 3 units of 20. Here the problem disappears purely by moving the spare width to where it is needed.

The single-column case has its own rule: with cols equal to 1, the height reserve is two extra units instead of one. I keep that as the spare for each row. A rect of 100 by 500 with five ships in one column gives 100 / 6 today and 500 / 30 under the new sums, about 16.7 both times. The width rule in that branch repeats the general one, so it needs no special handling.

Measuring per row and column means I need a ship's row and column before the unit size is known, while today that mapping appears only in the loop that creates the previews. Writing it twice would invite the two copies to drift apart, and then a ship would be measured in one cell and placed in another. So the mapping moves into one small helper, _GetCell, which both loops use. It keeps both fill directions: with a limit of 5, index 7 is row 1, column 2 when columns are limited, and column 1, row 2 otherwise.

_CreateShipPreview currently derives its position by multiplying the column and row by a uniform width and height. That no longer holds once cells differ, so it should receive the finished offset and size instead. The offset of a cell is the sum of the units before it times cw or ch. It is passed as a distance down from the top and negated where anchoredPosition is set, as the row offset is now. The anchors and pivot stay at the top left.

Some edges need a look. Columns or rows without a ship keep the minimum reserve, so a fleet of three ships with a limit of 5 does not spread out over the whole width; it stays in the first three columns as it does now. With no ships and limited columns, rows is 0, the sum of the row units is 0, and ch becomes infinity, just as the present division by rows does. The smaller value is then cw, and no preview is created.

There is one visible change besides the repair of real overflow. A ship five high in a grid of several columns fills its cell exactly today, because 5 units of 20 are 100. It will now get its spare unit too, so in the example the unit drops from 20 to 200 / 11, about 18.2. I think that is right, since ships that touch the next row are the same problem in a milder form, but such fleets will look slightly smaller.

For callers nothing changes in how they use the component. The commander screens pass a fleet descriptor and the player banner passes a player, then asks for a preview by the ship's fleetIndex. The creating loop still runs through the descriptors in ascending order, so that index should keep its meaning. Whether ShipPreview draws its shape from the same minimum and maximum coordinates is probably so, given that it works from the same descriptor, but it still has to be checked on screen with a large ship.

A test should build a fleet on a rect of known size and pin three things. Seven ships within 3 by 4 on 500 by 200 must give cells of 100 by 100. The six-high ship at index 0 must give a first row of about 116.7, with the second row starting where the first ends. The same fleet with m_LimitCols false should show that measuring and placing agree in the other fill direction. Comparisons need a small tolerance, because the cell sizes are now products of sums.

@@ -1,8 +1,8 @@
 /*
  * Lays out one ShipPreview per ship descriptor in a grid inside this RectTransform. Both Init
  * overloads fill m_Ships and call _InitFleet. _InitFleet destroys every child, derives rows and
- * columns from m_Limit, splits the rect into equal cells and picks one unit size that fits the
- * reserved ship space. It then creates each preview in its cell. GetShipPreview hands out the
+ * columns from m_Limit, gives each row and column the share of the rect its largest ship needs and
+ * picks one unit size that fits them all. It then creates each preview in its cell. GetShipPreview hands out the
  * built previews by the same index as the ship array.
  */
 using UnityEngine;
@@ -17,6 +17,13 @@
 {
 	public class FleetPreview : MonoBehaviour 
 	{
+		/// <summary>
+		/// Ship space in units that every column and row reserves at least, so fleets of small
+		/// ships are not blown up; larger ships raise it for their own column and row.
+		/// </summary>
+		const int MIN_SHIP_W = 3;
+		const int MIN_SHIP_H = 4;
+
 		public ShipStyle m_ShipStyle;
 
 		/// <summary>
@@ -63,7 +70,7 @@
 			return null;
 		}
 
-		ShipPreview _CreateShipPreview(ShipDesc shipDesc, int r, int c, float width, float height, float scale, string tag)
+		ShipPreview _CreateShipPreview(ShipDesc shipDesc, Vector2 offset, Vector2 size, float scale, string tag)
 		{
 			GameObject goEmpty = new GameObject(shipDesc.id, typeof(RectTransform));
 			goEmpty.transform.SetParent(transform);
@@ -73,12 +80,12 @@
 			// this parent.
 			rectTransformShipPreview.localScale = Vector3.one;		
 			// A top-left anchor and pivot make anchoredPosition measure from this rect's top-left
-			// corner; with width 100 and height 80, row 1 column 2 lands at (200, -80).
+			// corner; offset counts right and down, so (200, 80) lands at (200, -80).
 			rectTransformShipPreview.anchorMin = new Vector2(0, 1);
 			rectTransformShipPreview.anchorMax = new Vector2(0, 1);		
 			rectTransformShipPreview.pivot= new Vector2(0, 1);
-			rectTransformShipPreview.anchoredPosition = new Vector2(c * width, -r * height);
-			rectTransformShipPreview.sizeDelta = new Vector2(width, height);
+			rectTransformShipPreview.anchoredPosition = new Vector2(offset.x, -offset.y);
+			rectTransformShipPreview.sizeDelta = size;
 			
 			// Starts from a default Style; _InitFleet calls Init again with the sized style.
 			shipPreview.Init(shipDesc, new ShipStyle.Style(), tag);
@@ -122,6 +129,38 @@
 			up = rectThis.TransformVector(up);
 
 			return scale;
+		}
+
+		void _GetCell(int index, out int r, out int c)
+		{
+			if(m_LimitCols) {
+				// With limit 5, index 7 goes to row 1, column 2 here, and to column 1, row 2 in
+				// the other branch.
+				r = index / m_Limit;
+				c = index % m_Limit;
+			} else {
+				c = index / m_Limit;
+				r = index % m_Limit;
+			}
+		}
+
+		float[] _CreateUnits(int count, float minUnits)
+		{
+			float[] units = new float[count];
+			for(int i = 0; i < count; i++) {
+				units[i] = minUnits;
+			}
+			return units;
+		}
+
+		// Sums the first count entries, which is also the offset in units of entry number count.
+		float _SumUnits(float[] units, int count)
+		{
+			float sum = 0.0f;
+			for(int i = 0; i < count; i++) {
+				sum += units[i];
+			}
+			return sum;
 		}
 
 		void _InitFleet(string tag) 
@@ -145,45 +184,34 @@
 			}
 						
 			float height = rt.rect.height;
-			// A 500 by 200 rect with 5 columns and 2 rows gives 100 by 100 cells.
-			float width = rt.rect.width / cols;
-			float loc_height = height / rows;
-
-			// max size subdivided into cells
-			Battleship.Data.Bounds maxShipSize = default(Battleship.Data.Bounds);
+			float width = rt.rect.width;
+
+			// One spare unit beside each ship; a single column reserves two spare units of height.
+			int spareW = 1;
+			int spareH = (cols == 1) ? 2 : 1;
+
+			// Units reserved by each column and row, raised to the largest ship found in it
+			float[] colUnits = _CreateUnits(cols, MIN_SHIP_W + spareW);
+			float[] rowUnits = _CreateUnits(rows, MIN_SHIP_H + spareH);
 			for(int i = 0; i < shipDescs.Length; i++) 
 			{			
+				int r, c;
+				_GetCell(i, out r, out c);
 				Coord minCoord, maxCoord;
 				shipDescs[i].CalculateMinMaxCoord(out minCoord, out maxCoord);
 				// The span is inclusive, so x from 0 to 2 gives width 3.
-				maxShipSize.w = System.Math.Max(maxShipSize.w, (maxCoord.x - minCoord.x) + 1);
-				maxShipSize.h = System.Math.Max(maxShipSize.h, (maxCoord.y - minCoord.y) + 1);				
-			}
-
-			// Hardcoded suboptimal display size
-			maxShipSize.w = 3; maxShipSize.h = 4;
-
-			// One extra unit in each direction; with 3 by 4 and 100 by 100 cells, cw is 25 and ch
-			// is 20.
-			float cw = width / (maxShipSize.w+1);
-			float ch = loc_height / (maxShipSize.h+1);
-
-			if(cols == 1)
-			{
-				cw = width / (maxShipSize.w+1);
-				// A single column reserves two extra units of height: 100 / 6 is about 16.7.
-				ch = loc_height / (maxShipSize.h+2);
-			}
-			
-			// get min sizes
-			float size = ch;
+				colUnits[c] = Mathf.Max(colUnits[c], (maxCoord.x - minCoord.x) + 1 + spareW);
+				rowUnits[r] = Mathf.Max(rowUnits[r], (maxCoord.y - minCoord.y) + 1 + spareH);
+			}
+
+			// A 500 by 200 rect with 5 columns and 2 rows of small ships has 20 by 10 units, so cw
+			// is 25 and ch is 20.
+			float cw = width / _SumUnits(colUnits, cols);
+			float ch = height / _SumUnits(rowUnits, rows);
+
 			// The smaller unit is used so the shape fits both ways; in the example above that is
 			// 20.
-			if(cw < ch) {
-				size = cw;
-			}
-
-			float min_size = size;
+			float min_size = (cw < ch) ? cw : ch;
 
 			float scale = 1.0f;
 			// Scale stays 1, so the style gets the raw unit size and line thickness is left
@@ -193,17 +221,12 @@
 			for(int i = 0; i < shipDescs.Length; i++) 
 			{
 				int r, c;
-				if(m_LimitCols) {
-					// With limit 5, i = 7 goes to row 1, column 2 here, and to column 1, row 2 in
-					// the other branch.
-					r = i / m_Limit;
-					c = i % m_Limit;
-				} else {
-					c = i / m_Limit;
-					r = i % m_Limit;
-				}
-
-				ShipPreview sp = _CreateShipPreview(shipDescs[i], r, c, width, loc_height, scale, tag);
+				_GetCell(i, out r, out c);
+
+				// cw and ch stretch the reserved units so that the cells fill the whole rect.
+				Vector2 offset = new Vector2(_SumUnits(colUnits, c) * cw, _SumUnits(rowUnits, r) * ch);
+				Vector2 size = new Vector2(colUnits[c] * cw, rowUnits[r] * ch);
+				ShipPreview sp = _CreateShipPreview(shipDescs[i], offset, size, scale, tag);
 				sp.SetSize(min_size);
 				sp.Init(shipDescs[i], style, tag);
 				UILineRenderer[] lrs = sp.GetComponentsInChildren<UILineRenderer>();
